The unemployment totals for CO are built in one long loop body that mixes liability and payment lookups, employee counts, wage sums, the company's rate, the amounts due and the payment check. The jurisdiction code is spelled out in two places, and the atlas type name is worked out again for each lookup. That makes the return hard to follow and easy to change in one place only. Please restructure it so each part of the return can be read on its own and each code has a single source. Every company must still get the same entries, values, order and payment check.

The loop in GetTotals does everything for a company in one go. It reads three liabilities, sums them, reads the payment history, adds seven employee and wage entries, adds the rate, adds four amounts due and finally validates the payments. The liability values are read at the top of the body and not used in an entry until after the wage block and the rate, so anyone checking how "Total Amount Due" comes about has to hold them in mind across eight unrelated entries.

The second weakness is the codes. SupportsJurisdiction compares its argument with the literal "US-CO", and GetTotals declares the same literal again as a local called EparameterState. That local is not used for any E-parameter: it is the jurisdiction handed to TotalLiability and TotalPaymentHistory. The atlas type has the same trouble, since EFPCore.AtlasType.Unemployment.ToString() stands in SupportsAtlasType, in each of the three liability reads and in the payment read. Five copies must agree for the totaler to accept a filing and then look up the right figures for it.

I split the body where the return itself divides. One private method adds the employee counts and wage sums, which all come from the same two per-column lookups with the state code. Another reads the liabilities and payments, adds the four amounts due and runs the payment check. The rate stays in the loop, because it comes from the company row and not from a per-column lookup, and it sits between the two groups in the output. The loop then reads as the outline of the return: employees and wages, rate, liabilities.

Keeping the rate in the loop also has a practical side. The row comes out of CompaniesForState through var, so passing it to a method would mean committing to a row type that nothing in this code spells out. The two methods need only the list, the provider, the company id and, for the liability part, the company name and the error list. The id and name are already cast to string, so those signatures rest on types that are certain.

For the same reason I do not write a small method that returns a single liability amount. It would shorten the three reads, but it would have to declare the numeric type that TotalLiability gives back, and the present code leaves that to inference. It is probably decimal, yet nothing is gained by depending on the guess. Keeping the reads, the sum and the entries together in one method lets var keep working exactly as it does today.

I also consider a table of label, column and total type for the seven employee entries, and decide against it. Four of them are counts and three are sums, so the table would need a flag to choose the lookup, and a reader comparing the code with the return would have to decode that flag. Plain lines in the order of the return are easier to check. The point that the employee count and the wage total share the QuarterlySutaWages column is worth keeping, so it moves into the description of that method.

The codes become two constants, one for "US-CO" and one for "CO", with the existing explanation of which lookups take which form placed beside them. The atlas type name comes from a ToString call, so it cannot be a constant, and a static readonly string serves instead. SupportsJurisdiction and SupportsAtlasType compare against these same values, so what the totaler claims to support and what it looks up can no longer drift apart. The comparisons themselves stay exact: "US-CO" is accepted, while "CO" and "us-co" are refused, before and after.

Take a company with an employer liability of 1200, a penalty of 30, interest of 10 and payments of 1240. Today the balance is 1240, the amounts due come out as Premiums Due 1200, Interest 10, Penalty 30 and Total Amount Due 1240, and the validation gets 1240 against 1240. With the new arrangement the same sum is formed from the same three reads, the entries follow in the same order, and the validation gets the same pair. If payments are only 1200, both versions pass 1240 and 1200 together with the company name and the shared error list, so any complaint reads the same.

One thing does shift. Today the liabilities and payments of a company are read before its employee columns, and afterwards they are read after them. These are lookups, so the results should not depend on the order, though it remains to be checked that no provider keeps state between calls. The only difference I can foresee is which failure surfaces first if two lookups for one company would both throw. In exchange, the liability values are read right where they are used.

With two companies the grouping must hold. The first company's twelve entries come first, ending with Total Amount Due, then the second company's twelve, each tagged with its own id. Since both methods append to the list the loop owns, nothing is regrouped, and validation still happens once per company, after that company's entries are in place. With no companies the loop does not run, and the list comes back empty as before.

A test should use a fake provider with two companies whose figures all differ, and compare the complete sequence of labels, values, ids and total types, so that a swapped column or a misplaced rate shows up. It should also record the arguments: the company and employee lookups must get "CO", and the liability and payment lookups "US-CO" with the unemployment atlas type. A last case with payments that miss the balance pins down that penalty and interest count towards the amount being checked.

@@ -18,6 +18,13 @@
     /// </summary>
     internal class CO_UnemploymentTotaler : IEFPTotaler
     {
+        // Liability and payment lookups take the "US-" jurisdiction code, while the employee and
+        // company lookups take the bare state code.
+        private const string JurisdictionCode = "US-CO";
+        private const string StateCode = "CO";
+
+        private static readonly string UnemploymentAtlasType = EFPCore.AtlasType.Unemployment.ToString();
+
         /// <summary>
         /// Only SubmissionType.Produce matches; every other submission type returns false.
         /// </summary>
@@ -32,7 +39,7 @@
         /// </summary>
         public bool SupportsAtlasType(String atlasType)
         {
-            return atlasType == EFPCore.AtlasType.Unemployment.ToString();
+            return atlasType == UnemploymentAtlasType;
         }
 
         /// <summary>
@@ -40,7 +47,7 @@
         /// </summary>
         public bool SupportsJurisdiction(string jurisdiction)
         {
-            return jurisdiction == "US-CO";
+            return jurisdiction == JurisdictionCode;
         }
 
         /// <summary>
@@ -57,55 +64,64 @@
         /// </summary>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, List<LiabilityCheckInfo> liabilitiesToVerify, SourceWorkspaceType sourceWorkspaceType)
         {
-            // Liability and payment lookups take this "US-" jurisdiction code, while the employee
-            // and company lookups below take the bare state code.
-            string EparameterState = "US-CO";
-            string state = "CO";
-
             List<EFPTotal> totals = new List<EFPTotal>();
 
             // If the provider returns no companies for CO, the loop never runs, so the result is
             // an empty list and no validation errors are added.
-            foreach (var item in dataProvider.CompaniesForState(state))
+            foreach (var item in dataProvider.CompaniesForState(StateCode))
             {
                 // The direct cast throws if the field holds a non-string value, and gives a null
                 // id if the field is null.
                 var companyId = (string)item["CompanyID"];
                 var companyName = (string)item["CompanyName"];
 
-                var liabilityContribution = dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(),"Employer");
-                var liabilityPenalty = dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(),"Penalty");
-                var liabilityInterest = dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(),"Interest");
-                // No credit is subtracted, so this sum is also the figure emitted below as Total
-                // Amount Due.
-                var liabilityBalance = liabilityContribution + liabilityPenalty + liabilityInterest;
-                var payments = dataProvider.TotalPaymentHistory(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString());
-
-                // The employee count uses the QuarterlySutaWages column, which is the same column
-                // summed for Total Wages Paid.
-                totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.EmployeeCount));
-                totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th1"), companyId, TotalType.WorkedOn12th1));
-                totals.Add(new EFPTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th2"), companyId, TotalType.WorkedOn12th2));
-                totals.Add(new EFPTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th3"), companyId, TotalType.WorkedOn12th3));
-                totals.Add(new EFPTotal("Total Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.StateWagesEmployees));
-                totals.Add(new EFPTotal("Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaExcessWages"), companyId, TotalType.StateWagesEmployeesExcess));
-                totals.Add(new EFPTotal("Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.StateWagesEmployeesTaxable));
+                AddEmployeeTotals(totals, dataProvider, companyId);
                 // The rate comes from the company row, not from an E-parameter, so each company
                 // reports its own rate.
                 totals.Add(new EFPTotal("Combined Tax Rate", item.GetDecimal("SutaTaxRate"), companyId, TotalType.SUTATaxRate));
-                // The employer contribution is labelled "Premiums Due" on this return.
-                totals.Add(new EFPTotal("Premiums Due", liabilityContribution, companyId, TotalType.SUTATax));
-                totals.Add(new EFPTotal("Interest", liabilityInterest, companyId, TotalType.Interest));
-                totals.Add(new EFPTotal("Penalty", liabilityPenalty, companyId, TotalType.Penalty));
-                totals.Add(new EFPTotal("Total Amount Due", liabilityBalance, companyId, TotalType.NetTaxDue));
-
-                // Payments must equal the full balance, including penalty and interest.
-                EFPCore.ValidatePaymentsEqualLiabilities(liabilityBalance, payments, additionalErrors, companyName);
+                AddLiabilityTotals(totals, dataProvider, companyId, companyName, additionalErrors);
             }
 
             // Entries for all companies share one list in loop order, and each entry is tagged
             // with its companyId.
             return totals;
         }
+
+        /// <summary>
+        /// Adds the employee counts and wage sums for one company. The employee count uses the
+        /// QuarterlySutaWages column, which is the same column summed for Total Wages Paid.
+        /// </summary>
+        private static void AddEmployeeTotals(List<EFPTotal> totals, IDataProvider dataProvider, string companyId)
+        {
+            totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, StateCode, "QuarterlySutaWages"), companyId, TotalType.EmployeeCount));
+            totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, StateCode, "WorkedOn12th1"), companyId, TotalType.WorkedOn12th1));
+            totals.Add(new EFPTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyId, StateCode, "WorkedOn12th2"), companyId, TotalType.WorkedOn12th2));
+            totals.Add(new EFPTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyId, StateCode, "WorkedOn12th3"), companyId, TotalType.WorkedOn12th3));
+            totals.Add(new EFPTotal("Total Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyId, StateCode, "QuarterlySutaWages"), companyId, TotalType.StateWagesEmployees));
+            totals.Add(new EFPTotal("Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, StateCode, "QuarterlySutaExcessWages"), companyId, TotalType.StateWagesEmployeesExcess));
+            totals.Add(new EFPTotal("Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, StateCode, "QuarterlyTaxableWages"), companyId, TotalType.StateWagesEmployeesTaxable));
+        }
+
+        /// <summary>
+        /// Adds the amounts due for one company and checks its payments against their sum.
+        /// </summary>
+        private static void AddLiabilityTotals(List<EFPTotal> totals, IDataProvider dataProvider, string companyId, string companyName, List<EFPError> additionalErrors)
+        {
+            var liabilityContribution = dataProvider.TotalLiability(companyId, JurisdictionCode, UnemploymentAtlasType, "Employer");
+            var liabilityPenalty = dataProvider.TotalLiability(companyId, JurisdictionCode, UnemploymentAtlasType, "Penalty");
+            var liabilityInterest = dataProvider.TotalLiability(companyId, JurisdictionCode, UnemploymentAtlasType, "Interest");
+            // No credit is subtracted, so this sum is also the figure emitted as Total Amount Due.
+            var liabilityBalance = liabilityContribution + liabilityPenalty + liabilityInterest;
+            var payments = dataProvider.TotalPaymentHistory(companyId, JurisdictionCode, UnemploymentAtlasType);
+
+            // The employer contribution is labelled "Premiums Due" on this return.
+            totals.Add(new EFPTotal("Premiums Due", liabilityContribution, companyId, TotalType.SUTATax));
+            totals.Add(new EFPTotal("Interest", liabilityInterest, companyId, TotalType.Interest));
+            totals.Add(new EFPTotal("Penalty", liabilityPenalty, companyId, TotalType.Penalty));
+            totals.Add(new EFPTotal("Total Amount Due", liabilityBalance, companyId, TotalType.NetTaxDue));
+
+            // Payments must equal the full balance, including penalty and interest.
+            EFPCore.ValidatePaymentsEqualLiabilities(liabilityBalance, payments, additionalErrors, companyName);
+        }
     }
 }
